While an order is uploading, the job's progress drops back to 0 and climbs to 100 for every single file. An operator watching a long transfer cannot tell how much of the order is left, and a tiny file moves the bar as far as a huge one.

Progress should cover all the files of an order: it starts at 0, never goes backwards within that order, and ends at 100 with the last file. Each file counts according to its size. System files should not affect progress at all. Which files get uploaded must not change.

The present progress is purely per file. Inside the inner loop of `UploadDirectory`, `ReportProgress(0, 100)` runs for each file, and `ReportProgress(100, 100)` runs once that file is handled. In between, `WhenHttpFormSubmitProgressPercentageChanged` passes `form.SubmitProgressPercentage` straight through. None of the three places knows that other files exist, so the number describes only the file in hand.

The values show how little that tells anyone. Take an order with a file of 30,000,000 bytes followed by one of 10,000,000. With the form halfway through each file, the job reports 0, 50, 100, then 0, 50, 100 again. At the second 50 the order is nearly finished, yet the figure is the same as it was midway through the first file. With hundreds of small pictures the bar just flickers between its ends.

System files make it slightly worse. The reset to 0 comes before the `IsSystem` test, while the report of 100 sits inside it. A system file therefore pulls the bar down to 0 and leaves it there until another file moves it, although nothing is being transferred.

What I want is one percentage per order, weighted by bytes. Counting files would be simpler, and would at least stop the bar going backwards, but it would treat a thumbnail and a large scan as equal work. The time goes into sending content, so size is the better measure, and the form already gives a percentage within each file that I can scale by that file's size.

A weighted figure needs the total before the first byte goes out, so something has to walk the order up front. One option is to collect the files into a list and upload from that. I prefer to leave the upload loop walking the directories itself and have a separate `GetUploadSize` that only adds up sizes. The loop then remains the only thing that decides what gets sent, and the measurement cannot cause a file to be missed. The price is a second directory listing, which should be small next to the uploads.

The measuring walk has to apply the same rules as the upload: the same subdirectories, the same `GetFiles()`, the same `IsSystem` exclusion. If it counted system files, the bar would stop short of 100. It also calls `CheckStatus()` per subdirectory, as the upload loop does, so a large order stays responsive to whatever that call watches for, which is probably cancellation.

The arithmetic goes into a small private class, `UploadProgress`. It holds the total, the size of the files already completed, and the current file's size with the part sent so far. The alternative is a handful of loose counters on the job, which the loop and the event handler would both have to update in the right order. With `StartFile`, `SetFilePercentage` and `CompleteFile`, each place states what happened and then reports `Percentage`. The handler only receives the form as its sender, so the current instance has to sit in a field of the job.

With the same two files the total is 40,000,000. The job reports 0 at the start and 37 when the first file is half sent, since 15,000,000 of 40,000,000 is 37.5 and integer division drops the fraction. It reports 75 when that file is done, 75 again as the second begins, 87 at its midpoint and 100 at the end. The value repeats at the boundary between files but does not fall, provided the form's own percentage does not fall during a file.

Empty files need a decision. By length alone they would weigh nothing, and an order made up only of empty files would have a total of zero. `GetFileSize` therefore counts every file as at least one byte. Two empty files then give 0, 50, 50, 100, and next to real content that extra byte is invisible.

The directory could also change between measuring and uploading. If a file measured at 100 bytes is 150 when its turn comes, half of it gives 75 and all of it would give 150. `Percentage` caps the handled size at the total, so the report stops at 100. The constructor likewise keeps the total at one or more, so a file that appears in a previously empty order cannot cause a division by zero. If a file shrinks or disappears in the meantime, the order may finish a little below 100. I accept that, because the figure is informative and nothing in these lines decides anything from it.

A file that does not need sending must still move the bar, or a rerun over a partly stored order would end far below 100. `CompleteFile` adds the whole size whether or not the form ever raised an event, so it belongs where `ReportProgress(100, 100)` stands now. A file that fails with an exception does not get that far and is not counted as complete.

The tracker is created afresh in each call to `UploadDirectory`, so every order runs from 0 to 100 by itself. I keep 100 as the second argument of `ReportProgress` everywhere. How the base job combines orders into an overall figure still has to be checked, but it already receives a value out of 100 for each report, so the scale it sees is the same. One small difference is that an order holding only system files now reports nothing from this loop, where today it reports 0.

Sizes are long values, and multiplying them by 100 leaves ample room, so integer arithmetic is enough and there is no rounding to argue about. I read the length through `System.IO.FileInfo` from the full path, which avoids assuming that the file objects returned by `GetFiles()` expose one. The constructor of the job is untouched, so the output profile that builds the job from its ids goes on working as it does.

A test should record the reported values for an order with two files of unequal size and check that they never decrease, that the boundary falls at the first file's share, and that the last value is 100. Further cases should cover a file that is already stored, a system file between two ordinary ones, an order of empty files, and two orders in a row, where the second has to begin at 0 again. The set of files sent should be asserted alongside, because the upload decision itself must not move.

@@ -4,7 +4,8 @@
  * subdirectory as an order, using the profile's account and credentials. Before and after each
  * upload the service is asked whether the file exists with the same hash. This lets files already
  * present be skipped and confirms that new ones arrived. UploadFile posts the file with its hash,
- * account, order and name as a form over HTTPS. Form progress events drive the job's progress.
+ * account, order and name as a form over HTTPS. Form progress events drive the job's progress,
+ * which covers all the files of an order, each one weighted by its size.
  */
 using System;
 using ValnoRa.DiLand.WebReferences;
@@ -24,6 +25,12 @@
 {
 	public class SelvaLorUploadOrdersJob : MultiStepTransferOrdersJob
 	{
+		#region fields
+		// Progress over all the files of the order being uploaded.
+		private UploadProgress _uploadProgress;
+
+		#endregion
+
 		#region constructors
 		public SelvaLorUploadOrdersJob(ICollection<object> transferOrderKeys)
 			: base(transferOrderKeys)
@@ -66,17 +73,19 @@
 			var remoteService = proxies.RemoteService;
 			// The upload URI is fetched once per order and reused for every file.
 			string originalUploadUri = remoteService.GetUploadOrderFileUri();
+			// Created again for each order, so that every order starts from 0.
+			_uploadProgress = new UploadProgress(GetUploadSize(directory));
 			foreach (var subdirectory in directory.GetDirectories())
 			{
 				CheckStatus();
 				foreach (var file in subdirectory.GetFiles())
 				{
-					// Progress resets to 0 for each file and reaches 100 once that file is
-					// handled. System files are skipped after the reset.
-					ReportProgress(0, 100);
+					// System files are neither uploaded nor counted in the progress.
 					if (!file.IsSystem)
 					{
 						CheckStatus();
+						_uploadProgress.StartFile(GetFileSize(file.FullName));
+						ReportProgress(_uploadProgress.Percentage, 100);
 						var hash = FileUtils.Hash(file.FullName);
 						// The order name is the file's parent folder, meaning the subdirectory
 						// being walked.
@@ -105,10 +114,37 @@
 								}
 							}
 						}
-						ReportProgress(100, 100);
+						// A file that was already stored counts in full, like one just sent.
+						_uploadProgress.CompleteFile();
+						ReportProgress(_uploadProgress.Percentage, 100);
 					}
 				}
 			}
+		}
+
+		// Adds up the sizes of the files that UploadDirectory is going to handle. It must walk
+		// the same subdirectories and skip the same files.
+		private long GetUploadSize(DirectoryInfoEx directory)
+		{
+			long size = 0;
+			foreach (var subdirectory in directory.GetDirectories())
+			{
+				CheckStatus();
+				foreach (var file in subdirectory.GetFiles())
+				{
+					if (!file.IsSystem)
+					{
+						size += GetFileSize(file.FullName);
+					}
+				}
+			}
+			return size;
+		}
+
+		private long GetFileSize(string path)
+		{
+			// An empty file counts as one byte, so that it still moves the progress.
+			return Math.Max(new System.IO.FileInfo(path).Length, 1);
 		}
 
 		private void UploadFile(string originalUploadUri, string path, string account, string order, string filename)
@@ -143,7 +179,55 @@
 		private void WhenHttpFormSubmitProgressPercentageChanged(object sender, EventArgs e)
 		{
 			var form = (HttpForm)sender;
-			ReportProgress(form.SubmitProgressPercentage, 100);
+			_uploadProgress.SetFilePercentage((int)form.SubmitProgressPercentage);
+			ReportProgress(_uploadProgress.Percentage, 100);
+		}
+
+		#endregion
+
+		#region nested types
+
+		// Turns the progress of single files into the progress of the whole order, by size.
+		private class UploadProgress
+		{
+			private readonly long _totalSize;
+			private long _completedSize;
+			private long _fileSize;
+			private long _fileSentSize;
+
+			public UploadProgress(long totalSize)
+			{
+				_totalSize = Math.Max(totalSize, 1);
+			}
+
+			public int Percentage
+			{
+				get
+				{
+					// The total is measured before the upload. A file that has grown or
+					// appeared since then must not push the value beyond 100.
+					var handledSize = Math.Min(_completedSize + _fileSentSize, _totalSize);
+					return (int)(handledSize * 100 / _totalSize);
+				}
+			}
+
+			public void StartFile(long size)
+			{
+				_fileSize = size;
+				_fileSentSize = 0;
+			}
+
+			public void SetFilePercentage(int percentage)
+			{
+				_fileSentSize = _fileSize * percentage / 100;
+			}
+
+			public void CompleteFile()
+			{
+				_completedSize += _fileSize;
+				_fileSize = 0;
+				_fileSentSize = 0;
+			}
 		}
 
 		#endregion
